The worked Gauss-Jordan solution stops at the list of variable values. A reader has no way of seeing, on the same page, that those values satisfy the equations that were typed in, and the caller's array has been overwritten by then. Let a caller ask, when solving, for a closing check: for each given equation, show the values substituted in, the resulting left side, the given right side and the difference between them. It should be off unless requested, so existing pages stay as they are, and it should add nothing when the full worked solution is not wanted.

SolveLinearEquation returns three pieces of text joined together: the rank text, the text in sMaxstring and the identity step. The last piece ends with one line per variable, built from cCommonMaths.Variable(i) and the last column of the array rounded to 5 places. After that the page is over. A student is told what the values are but never sees them put back into the equations, which is the natural last step of a hand-worked solution.

The caller cannot easily supply that step afterwards either. The solutions are left in the last column of the caller's own array, so the right sides that were passed in are gone by the time the method returns. Anyone wanting a check has to remember to copy the matrix before the call and then write the substitution separately. The method itself has the given equations at its start and the solution at its end, so it is the right place to join the two.

I make it an optional fourth argument, checkSolution, defaulting to false. The program already calls this method with two arguments and with three, including a derived class that passes fullSolution both as false and as true, and those calls keep compiling and keep the same string. Always printing the check would be simpler, but it would lengthen every existing page, and the ill-conditioned system page probably has its own layout around this text. An option lets each page decide.

The copy of the equations has to be taken before anything else in the method touches the array. ConvertLower receives the same array and the identity step writes to it, and I would rather not depend on whether the rank computation leaves it alone. So the Clone goes on the first line of the body. It is only made when both fullSolution and checkSolution are true; otherwise the variable is null and the return goes straight through with the same concatenation as today.

When fullSolution is false the caller wants numbers, not prose, so the check is skipped even if it is requested. The check yields only text and changes no number, so running it there would turn a call made for arithmetic into one that returns a stray table. I state this in the method's summary, because a silently ignored argument is otherwise surprising.

The check itself is a private method, CheckSolution, which reads the coefficients and the right side from the copy and the variable values from the solved array. It has to run after ConverLeftSideToIdentity, since only then does the last column hold the solution. Reading the variable for column j from row j of the solved array follows the same pairing the existing value lines use, where row i is labelled with Variable(i). Using the copy also means that a row exchange during elimination would not matter: the equations appear in the order they were given.

Take the rows 2, 1, 5 and 1, 3, 10. The solution is 1 and 3, and today the text closes with those two values. With the check requested, two more lines follow: "Equation 1: (2 * 1) + (1 * 3) = 5, given 5, difference 0" and "Equation 2: (1 * 1) + (3 * 3) = 10, given 10, difference 0". Without the request the closing text is exactly the two values, as now. For a row such as 2, 1, -1, 8 with solution 2, 3, -1, the last term reads (-1 * -1), and the brackets around each product keep negative coefficients readable.

I considered printing a verdict such as holds or does not hold, but that needs a tolerance, and no single one suits this method. A fixed absolute limit condemns good answers when the coefficients are huge, and a purely relative one condemns a variable that should be zero but comes out as a tiny remainder. Showing the difference as a number avoids making that judgement. I take its absolute value, so rounding noise below zero shows as 0 and not as a negative zero. If the division by a pivot leaves NaN in the solution, the left side and the difference both show NaN, which is an honest sign that the values do not solve the system.

Rounding needs some care. The left side is summed from the full-precision values and rounded only when it is printed, so a solution of one third shows as 0.33333 in the product while the total still comes out right. The existing value line rounds to a literal 5, and the check must show the same digits for the same variable, so I put that number in a constant, SolutionDecimals, used by both. Its value is 5, so the existing line prints what it prints today.

A test should pin down four things: the default call returns a string without "given", the requested check contains the two lines above for the 2 by 2 system, the requested result begins with the default result for an equal matrix, and a call with fullSolution false returns the same string whether or not the check is requested. Each of those calls needs a fresh array, because the solver overwrites what it is handed.

@@ -3,7 +3,8 @@
  * Gauss-Jordan elimination and returns the worked steps as HTML. SolveLinearEquation sets shared
  * flags and the output layout, gets rank steps from cRankOfMatrix, runs the inherited
  * ConvertLower, then ConverLeftSideToIdentity divides each row by its pivot, leaving the solutions
- * in the last column of the caller's array.
+ * in the last column of the caller's array. On request CheckSolution then puts the solutions back
+ * into the equations as they were given.
  */
 using MathAlgoLibrary;
 using MathWebsiteCommon.MatriX;
@@ -16,13 +17,25 @@
     public class cGaussJordan : cConvertMatrixToLowerUpper
     {
         /// <summary>
+        /// Decimal places shown for the solutions and for the sides of the checked equations.
+        /// </summary>
+        private const int SolutionDecimals = 5;
+
+        /// <summary>
         /// MaxColumn is the augmented width; sMaxstring is cleared before ConvertLower and appended
         /// after it, so the result is the rank text, this elimination's text, then the identity
-        /// step.
+        /// step. With checkSolution true the substitution check follows as the last part; it is
+        /// text only, so it is left out when fullSolution is false.
         /// </summary>
         public string SolveLinearEquation(double[,] AugmentedMatrix,
-            int Equations, bool fullSolution = true)
+            int Equations, bool fullSolution = true, bool checkSolution = false)
         {
+            // The elimination overwrites the caller's array, so the check needs its own copy.
+            double[,] GivenEquations = null;
+            if (fullSolution == true && checkSolution == true)
+            {
+                GivenEquations = (double[,])AugmentedMatrix.Clone();
+            }
             cMatrix.GaussInverse = false;
             MaxColumn = Equations + 1;
             CMatrixNewDesign.InitalizeZeroClass(Equations, Equations +1);
@@ -36,6 +49,11 @@
             ConvertLower(AugmentedMatrix, Equations, Equations + 1, fullSolution, true);
             string retStringLast = ConverLeftSideToIdentity(AugmentedMatrix,
                 Equations, Equations + 1, fullSolution);
+            if (GivenEquations != null)
+            {
+                retStringLast += CheckSolution(GivenEquations, AugmentedMatrix,
+                    Equations, Equations + 1);
+            }
             return returnString + sMaxstring + retStringLast;
         }
         /// <summary>
@@ -84,12 +102,48 @@
                 for (int i = 0; i < Row; i++)
                 {
                     cAddString.AddString(cCommonMaths.Variable(i) + "=" +
-                        Math.Round(AugmentedMatrix[i, Col - 1], 5).ToString(), EColorName.EYellow_);
+                        Math.Round(AugmentedMatrix[i, Col - 1], SolutionDecimals).ToString(), EColorName.EYellow_);
                 }
                 returnString_ += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
                 returnString_ += "</table>";
             }
             return returnString_;
         }
+        /// <summary>
+        /// Puts the solutions from the last column of SolvedMatrix into each row of GivenEquations.
+        /// Row [2, 1, 5] with the solutions 1 and 3 gives
+        /// "Equation 1: (2 * 1) + (1 * 3) = 5, given 5, difference 0". The left side is summed in
+        /// full precision and rounded for display only.
+        /// </summary>
+        private string CheckSolution(double[,] GivenEquations, double[,] SolvedMatrix, int Row, int Col)
+        {
+            string checkString = "<table class=\"SolutionTable\">";
+            cAddString.AddString("Check the values in the given equations :", EColorName.ECornflowerblue);
+            for (int i = 0; i < Row; i++)
+            {
+                double leftSide = 0;
+                string leftSideText = "";
+                for (int j = 0; j < Col - 1; j++)
+                {
+                    double solution = SolvedMatrix[j, Col - 1];
+                    leftSide += GivenEquations[i, j] * solution;
+                    if (j > 0)
+                    {
+                        leftSideText += " + ";
+                    }
+                    leftSideText += "(" + GivenEquations[i, j].ToString() + " * " +
+                        Math.Round(solution, SolutionDecimals).ToString() + ")";
+                }
+                double rightSide = GivenEquations[i, Col - 1];
+                double difference = Math.Abs(leftSide - rightSide);
+                cAddString.AddString("Equation " + (i + 1).ToString() + ": " + leftSideText + " = " +
+                    Math.Round(leftSide, SolutionDecimals).ToString() + ", given " + rightSide.ToString() +
+                    ", difference " + Math.Round(difference, SolutionDecimals).ToString(),
+                    EColorName.EYellow_);
+            }
+            checkString += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
+            checkString += "</table>";
+            return checkString;
+        }
     }
 }
